Any 2D collider that enters a carrot cut point plays the cutting sound and then throws, because the code assumes it is the knife. Only the knife should start a cut. Other colliders should be ignored silently, leaving the cut point ready for the knife.

OnTriggerEnter2D begins with three things in order. It plays the cutting sound, looks up CarrotKnife on the entering collider and writes isMoveAble on the result, and only then disables its own BoxCollider2D. The comment says the entering collider must carry CarrotKnife, but nothing checks this. When some other collider overlaps the trigger, GetComponent returns null and the isMoveAble write throws a NullReferenceException. By then the sound has already played. Because the exception comes before the collider is disabled, the trigger stays live, and every later overlap by that object plays the sound and throws again. The game does not break, but the player hears a cut that never happens and errors pile up in the log.

The fix is to fetch the knife component once at the very top and return early when it is missing, before the sound and before anything else. Checking first means a stray collider leaves no trace: no sound, no disabled trigger, no repositioning. Catching the exception is the wrong tool for an expected case. Moving the sound lower would still let the collider be disabled or moved before the check. Since the component is now held in a local, the final callback of the tween chain can use that local instead of calling GetComponent a second time on the captured collider. Both writes then go to the same knife instance, and the comment that described the requirement needs rewording now that the requirement is enforced.

The moveCarrotSlice coroutine takes a knife GameObject and does its own lookup. It is not on this path, so I leave it unchanged. An entry by the knife itself behaves exactly as before: same sound, same snap to the first child, same five rotations and slide, same unlock.

For example, if a collider without CarrotKnife enters, today the sound plays, an exception is thrown and the trigger stays enabled. After the fix, the method returns immediately with no sound. A test should check that after a non-knife entry the BoxCollider2D is still enabled, and that a later knife entry still runs the full chop.

@@ -14,10 +14,17 @@
     public GameObject carrotMovePosition;
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Only the knife may cut. Any other collider is ignored, so it neither plays the cutting
+        // sound nor uses up this cut point.
+        CarrotKnife knife = other.GetComponent<CarrotKnife>();
+        if (knife == null)
+        {
+            return;
+        }
         SoundManager._instance.knifeCuttinSound(1);
-        // The entering collider must carry CarrotKnife; its drag handler ignores the pointer until
-        // isMoveAble is set true again at the end of the chain.
-        other.GetComponent<CarrotKnife>().isMoveAble = false;
+        // The knife's drag handler ignores the pointer until isMoveAble is set true again at the
+        // end of the chain.
+        knife.isMoveAble = false;
         // The collider is disabled first so a second entry cannot restart the chain while the
         // tweens run.
         GetComponent<BoxCollider2D>().enabled = false;
@@ -37,7 +44,7 @@
                             // The knife is released as soon as the slide starts, but the manager
                             // advances only when the 0.3-second slide completes.
                             LeanTween.move(transform.gameObject, carrotMovePosition.transform.position, .3f).setOnComplete(enableOtherCollider);
-                            other.GetComponent<CarrotKnife>().isMoveAble = true;
+                            knife.isMoveAble = true;
 
                         });
                     });
